The series collection can only be searched by numeric position or by a series object the caller already holds. Code that knows a series by its label has to write its own loop. Let callers get a series, or its position, directly from its label. Matching should be exact, the first match should win, and an unknown label should not throw. Existing lookups must keep working.

The collection gives two ways to find a series today. The getter casts `InnerList[index]`, so the caller must know the position, and `IndexOf` passes a `ChartDataSeries` to `InnerList.IndexOf`, so the caller must already hold the object. Neither helps code that knows only the label. Positions are also a weak handle, because inserting or removing an earlier series shifts every later one.

I want both forms of lookup to take a label: an `IndexOf` overload that returns the position, and an indexer that returns the series. The overload does the search and the indexer calls it, so the matching rule exists once. A dictionary keyed by label would be faster, but it would have to follow every insertion, removal and label change, and it would need a policy for duplicates. A plain loop reads each `Label` at the moment of the call, so it cannot go stale. I expect charts to hold few enough series for a linear scan to be fine.

Take three series labelled "North", "South" and "North". At present `IndexOf("South")` does not compile, because a string is not a `ChartDataSeries`. With the overload it returns 1, and the indexer with "South" returns the second series. "North" gives 0, because the loop stops at the first match. "south" gives -1 from `IndexOf` and null from the indexer, because `==` on strings is ordinal and case-sensitive. I prefer exact matching, since two series may legitimately have labels that differ only in case. A missing label is an ordinary outcome of a search, so -1 and null suit it better than an exception, and the documentation comments should say so. A series whose `Display` is `SeriesDisplayEnum.Exclude` is still found, because the search covers the whole collection, unlike `CountNonExcluded`.

Existing callers should be unaffected. `ChartData` reads `m_list[i]` after comparing `i` with `m_list.Count`, and an integer argument still binds to the numeric getter, whose body stays as it is. Calls that pass a `ChartDataSeries` to `IndexOf` likewise keep their overload. The one source-level catch is a literal `IndexOf(null)`, which becomes ambiguous and would need a cast. Such a call is improbable, but a search of the solution should confirm that there is none. A null string variable is safe: it matches no series with a non-null label, so the result is -1.

A test should pin down the duplicate case, the case-sensitive miss, and a lookup on an empty collection, which gives -1 and null. It should also rename a series after adding it, then check that the new label finds it and the old one does not. Finally, it should check that the position returned for a label agrees with the position returned for the series object when labels are unique, and that the numeric getter still returns the same series.

@@ -97,6 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first series with the specified label within the <see cref="ChartDataSeriesCollection"/>.
+		/// </summary>
+		/// <param name="label">The series label. The comparison is exact and case-sensitive.</param>
+		/// <returns>The first matching series, or null if no series has the label.</returns>
+		public ChartDataSeries this[string label]
+		{
+			get
+			{
+				int index = IndexOf(label);
+				return index < 0 ? null : this[index];
+			}
+		}
+
         #endregion
 
         #region Series Coloring Functions
@@ -378,6 +392,23 @@
 			return InnerList.IndexOf(ser);
 		}
 
+		/// <summary>
+		/// Finds the first ChartDataSeries with the specified label.
+		/// </summary>
+		/// <param name="label">The series label. The comparison is exact and case-sensitive.</param>
+		/// <returns>The zero-based index of the first matching series, or -1 if no series has the label.</returns>
+		public int IndexOf( string label )
+		{
+			// Labels can change and repeat, so the current ones are searched in collection order.
+			for( int i=0; i<Count; i++ )
+			{
+				if( this[i].Label == label )
+					return i;
+			}
+
+			return -1;
+		}
+
 		internal int CountNonExcluded
 		{
 			get
